Keep the slider handle usable at low tolerance. The handle's length is the slider's length times the tolerance, minus the padding, with nothing to stop it shrinking. With a small tolerance the padding can use up the whole length and the size even goes negative, so the handle can vanish just when the player needs to see it.

Designers should be able to set, per slider, a shortest handle length that applies on either axis. It must never make the handle longer than the slider itself. Sliders that leave it unset should look as they do today, except that a length that would be negative becomes zero.

Each frame `Update` stores the tolerance, capped at 2, in `Percentage`, multiplies the slider's width or height by it, subtracts `padding` and passes the result to `SetSizeWithCurrentAnchors`. The cap limits the top end, but nothing limits the bottom. Since the padding is a fixed amount and the product shrinks with the tolerance, there is always a tolerance below which the subtraction gives zero or less, as long as the padding is positive.

The numbers in the existing comment show it well. With a width of 400 and a padding of 10, a tolerance of 0.25 gives 90, which is fine. A tolerance of 0.02 gives 8 - 10 = -2, and a tolerance of 0 gives -10. A `RectTransform` accepts a negative size without complaint, so the handle ends up with an inverted rect instead of a small one. Even just above that point it is a sliver that nobody can read.

A plain clamp to zero would remove the negative size but still leave the handle invisible, so I want a serialized shortest length that a designer can tune. I define it as the final length, after padding, because that is what appears on screen. Adding it before the subtraction would force whoever sets it to account for the padding. I also leave `Percentage` alone: it is public and holds the capped tolerance, so raising it to reach a minimum would report a tolerance the game does not have.

The X and Y branches do the same arithmetic with different rect dimensions. Writing the floor into both would give two copies of a rule that must agree, so I move the calculation into one private method that takes the slider's length along the axis. The branches then only choose the dimension and the `RectTransform` axis. With a minimum of 24 on the slider above, a tolerance of 0.02 gives 24 instead of -2, while 0.25 still gives 90. The floor takes over below a tolerance of 0.085, where 400 times the tolerance minus 10 equals 24.

A fixed minimum has its own trap: a slider whose layout makes it shorter than the minimum would get a handle sticking out of it. I therefore cap the minimum at the slider's length, so a slider 20 wide with a minimum of 24 gets a floor of 20. That cap applies only to the floor. A tolerance above 1 may still stretch the handle past the slider, as it does now: at tolerance 2 the 400-wide slider still gets 790.

The field has no initializer, so it starts at zero, and existing sliders get a floor of zero. The only result that changes for them is a negative one, which becomes zero. The scene code builds a horizontal and a vertical slider, setting the handle area, axis and two colours but no padding. Both fields therefore stay at zero there, and for any tolerance of zero or more the handle length is exactly what it is now.

A negative minimum has no meaning and would let the negative sizes back in. I reset it to zero in `OnValidate`, so the inspector shows the corrected value straight away rather than keeping a number that is silently ignored. `OnValidate` runs only in the editor, so code that assigns the private field directly bypasses it. I accept that, since zero is the default and a negative value there would be a deliberate mistake. The comment in `Update` also has to change, because the padded product is no longer always the final width.

A test should pin down both axes with a width or height of 400 and a padding of 10: 90 at tolerance 0.25 with or without a minimum of 24, 24 at tolerance 0.02 with that minimum, and 0 at the same tolerance without it. It should also cover the slider shorter than its minimum, and check that `Percentage` still reads 0.02 while the handle is held at its floor. The size is set in `Update`, so such a test has to let a frame pass and needs a game manager that supplies the tolerance.

@@ -2,7 +2,8 @@
  * Sizes and tints a slider handle each frame from the game manager's tolerance. Start caches the
  * handle area, its first child as the handle, and this object's rect. It then starts a coroutine
  * that hides the Images under this object until the game reaches the Select state. Update greys
- * the handle outside Select and stretches it along the configured axis.
+ * the handle outside Select and stretches it along the configured axis, but never below the
+ * configured minimum length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
     [SerializeField]
     private float padding;
+    /// <summary>
+    /// Shortest length of the handle along the axis, after padding. Zero sets no visible minimum.
+    /// </summary>
+    [SerializeField]
+    private float minLength;
     [SerializeField]
     private GameObject handleArea;
 
@@ -32,6 +38,13 @@
     /// The percentage value of the slider
     /// </summary>
     public float Percentage { get; set; }
+
+    /// <summary>
+    /// Keeps the minimum length entered in the inspector from being negative.
+    /// </summary>
+    private void OnValidate() {
+        minLength = Mathf.Max(minLength, 0);
+    }
 
     /// <summary>
     /// Initialisation of variables of this class.
@@ -67,19 +80,29 @@
     /// </summary>
     private void Update() {
         handleTransform.gameObject.GetComponent<Image>().color = pinataManager.GameState != PinataGameManager.PinataGameState.Select ? colorless : colorful;
-        // Tolerance is capped at 2, so the handle is at most twice the slider's length minus
-        // padding. Example: width 400, tolerance 0.25 and padding 10 give a handle width of 400 *
-        // 0.25 - 10 = 90.
+        // Tolerance is capped at 2, so it stretches the handle to at most twice the slider's length
+        // minus padding. Example: width 400, tolerance 0.25 and padding 10 give a handle width of
+        // 400 * 0.25 - 10 = 90, unless the minimum length is larger.
         Percentage = Mathf.Min(pinataManager.Tolerance, 2);
 
         if (axis == Axis.X) {
-            float sliderWidth = sliderTransform.rect.width * Percentage;
-            handleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sliderWidth - padding);
+            handleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, HandleLength(sliderTransform.rect.width));
 
         } else if (axis == Axis.Y) {
-            float sliderHeight = sliderTransform.rect.height * Percentage;
-            handleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sliderHeight - padding);
+            handleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, HandleLength(sliderTransform.rect.height));
         }
 
     }
+
+    /// <summary>
+    /// Length of the handle for the current percentage, held at the minimum length if the padded
+    /// length falls below it.
+    /// </summary>
+    /// <param name="sliderLength">Length of the slider along the configured axis</param>
+    private float HandleLength(float sliderLength) {
+        float paddedLength = sliderLength * Percentage - padding;
+        // The minimum must not push the handle out of a slider that is shorter than it.
+        float shortestLength = Mathf.Min(minLength, sliderLength);
+        return Mathf.Max(paddedLength, shortestLength);
+    }
 }
